Every track scene lays the same course of just over a kilometre: ten waypoints 100 m apart, with the road, checkpoints and roadside features fixed to that length. Anyone who drives a race, a test or a quick check of the finish screen must cover the full distance every time, and a longer course cannot be tried at all. Callers should be able to set the number of 100 m legs, through a public `Scenes.courseLegs` setting, before a track loads. Nothing should lie past a short course's finish, the road should stretch for a long one, and ten should stay the default.

Today `Track` hard-wires its length in several places. The waypoint loop runs `i` from 1 to 10 and names the tenth one "Finish" with `isFinish` set. The last checkpoint sits at 1007, one metre past the finish's own distance. The road and both edge walls are 2600 m boxes centred on the origin, and the two minimap world markers stand at -1300 and 1300, the road's ends. The pickups, ramp, speed camera, toilet, terrain and death trigger sit at fixed distances between 120 and 900 m. All of these are tuned to a 1006 m finish. No caller can ask for anything else, because `Register` passes `Track` as a plain parameterless method and nothing else reaches it.

I want a public static setting, `courseLegs`, that defaults to 10 and is read when a track scene is built. It has to be public and named because callers set it themselves, for example before loading a level in a test. I considered a setting per scene, which would mean registering a lambda per scene name. The file has no per-scene data beyond the scene name, though, so that would add a lookup nobody can fill meaningfully. A single course length that any caller can set covers the need and keeps `Register` as it is.

Two small private helpers keep the arithmetic in one place. `CourseLegs` clamps the setting to at least one, because zero or a negative count would leave a course with no finish. `FinishDistance` turns it into 6 + 100 × legs, the same formula the waypoint positions already use (6 + 100 * i). A third helper, `OnCourse(z)`, tells whether something at distance `z` lies before the finish. `Track` and `Pickup` both use it, so they cannot disagree about where the course ends.

The road has to scale in both directions. For the default course the finish is at 1006 and the road's half-length is 1300, so the road runs 294 m past the finish, and it covers the same distance behind the start because it is centred. In reverse mode the course runs towards negative z, so the road must stay symmetric. I compute the half-length as the larger of 1300 and finish + 294. That gives exactly 1300 for ten legs, which keeps the 2600 m road and walls unchanged, and it grows for longer courses. A course never gets a shorter road than today, which is harmless.

The world locators at ±1300 mark the road's ends for the minimap. They should follow the same half-length, so they become -half and +half. For the default course that is still -1300 and 1300, the values the minimap's fixed UI corners at ±100 are paired with today.

The waypoint loop runs to `legs` instead of 10, and both the "Finish" name and `isFinish` test against `legs`. The checkpoint list currently mixes two mid-course checkpoints with the finish at 1006 and picks the "Finish" name with a ternary on that value. I split it. The checkpoints at 350 and 650 are created only when they lie before the finish. Then one "Finish" checkpoint is always created at finish + 1 and tagged "Checkpoint". The creation order stays Checkpoint350, Checkpoint650, Finish, and for ten legs the finish box lands at dir × 1007 as before.

For the roadside features I chose to leave out whatever lies past the finish rather than squeeze positions into the shorter course. Scaling them would move the ramp, speed camera and pickups for every length other than ten, which makes a short course a different track rather than a cut-down one. It would also give tests a moving target. Keeping each feature at its fixed distance when it fits means a three-leg course is exactly the first 306 m of the usual one. A longer course keeps everything where it was and simply adds more waypoints and road.

The speed camera block becomes conditional on `OnCourse(500)`, wrapping its parent, camera, light and `FillBlanks` together. The toilet, terrain and death trigger are guarded at 760, 860 and 900. The ramp is centred at 290 and is 20 m long, tilted 10 degrees, so its far end lies at about 300. I guard it on `OnCourse(300)` so that a ramp is never laid with its top past the finish line. The skid marks and the world locators do not belong to a position on the course, so they stay unconditional.

Pickups go through the `Pickup` helper, so the check belongs there: it returns early when `z` is not on the course. The four calls in `Track` stay as they are. That also keeps any future pickup call honest without repeating the test.

As an example, take the default, `courseLegs` = 10. `CourseLegs` is 10 and `FinishDistance` is 1006, so the half-length is max(1300, 1300) = 1300 and the road and edges are 2600 m. There are ten waypoints at 106 to 1006, the tenth being "Finish", and checkpoints at 351 and 651 plus the finish box at 1007. Every pickup and feature is present, since all lie below 1006, and the locators stand at ±1300. That is the same scene as today.

Now take `courseLegs` = 3. The finish is at 306 and the half-length stays 1300. There are three waypoints at 106, 206 and 306, the last being "Finish". The checkpoints at 350 and 650 are dropped and the finish checkpoint stands at 307. The four pickups between 120 and 230 stay, and so does the ramp (about 300 < 306). The speed camera, toilet, terrain and death trigger are left out. With `courseLegs` = 20 the finish is at 2006, the half-length is 2300, the road and edges are 4600 m long, the locators stand at ±2300, and every feature is kept.

There are a few edge cases. A value of 0 or below is clamped to one leg, a 106 m course whose only waypoint is the finish. Since the setting is static, it persists across loads, so a test that changes it should probably set it back to ten afterwards. The setting is read inside `Track`, so it takes effect at the next load of a track scene and not at `Register`. Game code outside this file probably counts waypoints or looks up "Finish" by name, and that still works because the finish keeps its name and flag. Whether anything elsewhere expects exactly ten waypoints still has to be checked, but the default keeps that true.

The doc comment on `Track` says "ten waypoints 100 m apart ending in the finish" and lists every feature as always present. It has to say that the number of waypoints follows the setting and that features past a short course's finish are left out. `CarBody`, `GamePrefab`, the menu scenes and `Register` need nothing. The existing callers that call `Register` or `CarBody` compile and behave as today.

A test should pin down three things. With the default, the scene has ten `Waypoint` components, exactly one with `isFinish`, and the finish at z 1006. With a short course, for instance three legs, the finish waypoint sits at 306 and no "SpeedCamera", "Checkpoint350" or "DeathTrigger" object exists, while the ramp and pickups do. With a long course the road collider's size grows to twice the half-length, 4600 m for twenty legs.

@@ -13,6 +13,35 @@
 public static class Scenes
 {
 	static List<string> carPrefabs = new List<string>();
+	
+	/// <summary>
+	/// How many 100 m legs each track scene's course has; the waypoint ending the last leg is the
+	/// finish. Ten, a course of just over a kilometre, unless a caller sets another length before
+	/// a track loads. Values below one are taken as one.
+	/// </summary>
+	public static int courseLegs = 10;
+	
+	static int CourseLegs
+	{
+		get { return Math.Max(1, courseLegs); }
+	}
+	
+	/// <summary>
+	/// How far along the course the finish lies: 6 m to the start of the first leg, then 100 m a leg.
+	/// </summary>
+	static float FinishDistance
+	{
+		get { return 6 + 100 * CourseLegs; }
+	}
+	
+	/// <summary>
+	/// Whether something z metres along the course comes before the finish, so that a shorter
+	/// course leaves out what would lie past it.
+	/// </summary>
+	static bool OnCourse(float z)
+	{
+		return z < FinishDistance;
+	}
 	
 	/// <summary>
 	/// Registers the levels and the car prefabs named by the shipped settings.
@@ -211,50 +240,69 @@
 	
 	/// <summary>
 	/// One plain straight course, laid ahead of the car in the direction it drives (backwards in
-	/// reverse mode): ground and edge walls, ten waypoints 100 m apart ending in the finish,
-	/// checkpoints, pickups, a speed camera, a toilet, terrain, a death trigger, the minimap
-	/// markers, the skid marks and a jump; then the game prefab and the player car.
+	/// reverse mode): ground and edge walls, courseLegs waypoints (ten unless set) 100 m apart
+	/// ending in the finish, checkpoints, pickups, a speed camera, a toilet, terrain, a death
+	/// trigger, the minimap markers, the skid marks and a jump; then the game prefab and the player
+	/// car. The road stretches with a longer course; what would lie past a shorter course's finish
+	/// is left out.
 	/// </summary>
 	static void Track()
 	{
 		float dir = GameSettings.reverseMode ? -1 : 1;
-		Box("Road", new Vector3(0, -0.5f, 0), new Vector3(30, 1, 2600), false);
+		int legs = CourseLegs;
+		float finish = FinishDistance;
+		// The road reaches 294 m past the finish at both ends, and is never shorter than 2600 m.
+		float half = Math.Max(1300f, finish + 294);
+		Box("Road", new Vector3(0, -0.5f, 0), new Vector3(30, 1, 2 * half), false);
 		int edge = LayerMask.NameToLayer("Edge");
-		Box("EdgeLeft", new Vector3(-15.5f, 1, 0), new Vector3(1, 4, 2600), false).layer = edge;
-		Box("EdgeRight", new Vector3(15.5f, 1, 0), new Vector3(1, 4, 2600), false).layer = edge;
-		
-		for(int i = 1; i <= 10; i++)
-		{
-			GameObject wp = Box(i == 10 ? "Finish" : "Waypoint" + i, new Vector3(0, 2, dir * (6 + 100 * i)), new Vector3(30, 6, 1), true);
+		Box("EdgeLeft", new Vector3(-15.5f, 1, 0), new Vector3(1, 4, 2 * half), false).layer = edge;
+		Box("EdgeRight", new Vector3(15.5f, 1, 0), new Vector3(1, 4, 2 * half), false).layer = edge;
+		
+		for(int i = 1; i <= legs; i++)
+		{
+			GameObject wp = Box(i == legs ? "Finish" : "Waypoint" + i, new Vector3(0, 2, dir * (6 + 100 * i)), new Vector3(30, 6, 1), true);
 			wp.transform.rotation = Quaternion.Euler(0, dir > 0 ? 0 : 180, 0);
-			wp.AddComponent<Waypoint>().isFinish = i == 10;
-		}
-		foreach(int z in new int[] { 350, 650, 1006 })
-			Box(z == 1006 ? "Finish" : "Checkpoint" + z, new Vector3(0, 2, dir * (z + 1)), new Vector3(30, 6, 1), true).tag = "Checkpoint";
+			wp.AddComponent<Waypoint>().isFinish = i == legs;
+		}
+		foreach(int z in new int[] { 350, 650 })
+			if(OnCourse(z))
+				Box("Checkpoint" + z, new Vector3(0, 2, dir * (z + 1)), new Vector3(30, 6, 1), true).tag = "Checkpoint";
+		Box("Finish", new Vector3(0, 2, dir * (finish + 1)), new Vector3(30, 6, 1), true).tag = "Checkpoint";
 		
 		Pickup(PickupType.Credits, 120);
 		Pickup(PickupType.Credits, 135);
 		Pickup(PickupType.Nitro, 170);
 		Pickup(PickupType.Special, 230);
 		
-		GameObject speedCam = Make("SpeedCamera", null);
-		speedCam.transform.position = new Vector3(12, 0, dir * 500);
-		Make("Camera", speedCam.transform, typeof(Camera)).transform.localPosition = new Vector3(0, 4, 0);
-		GameObject light = Make("Speedlight", speedCam.transform, typeof(BoxCollider), typeof(AudioSource), typeof(Speedlight));
-		light.transform.position = new Vector3(0, 2, dir * 500);
-		light.GetComponent<BoxCollider>().size = new Vector3(30, 6, 1);
-		light.GetComponent<BoxCollider>().isTrigger = true;
-		FillBlanks(speedCam);
-		
-		Box("ToiletMesh", new Vector3(10, 1, dir * 760), new Vector3(2, 2, 2), false);
-		Box("Terrain", new Vector3(-10, 1, dir * 860), new Vector3(4, 2, 4), false);
-		Box("DeathTrigger", new Vector3(10, 1, dir * 900), new Vector3(6, 4, 6), true).AddComponent<DeathTrigger>();
-		Make("WorldPosForLocator1", null).transform.position = new Vector3(-100, 0, -1300);
-		Make("WorldPosForLocator2", null).transform.position = new Vector3(100, 0, 1300);
+		if(OnCourse(500))
+		{
+			GameObject speedCam = Make("SpeedCamera", null);
+			speedCam.transform.position = new Vector3(12, 0, dir * 500);
+			Make("Camera", speedCam.transform, typeof(Camera)).transform.localPosition = new Vector3(0, 4, 0);
+			GameObject light = Make("Speedlight", speedCam.transform, typeof(BoxCollider), typeof(AudioSource), typeof(Speedlight));
+			light.transform.position = new Vector3(0, 2, dir * 500);
+			light.GetComponent<BoxCollider>().size = new Vector3(30, 6, 1);
+			light.GetComponent<BoxCollider>().isTrigger = true;
+			FillBlanks(speedCam);
+		}
+		
+		if(OnCourse(760))
+			Box("ToiletMesh", new Vector3(10, 1, dir * 760), new Vector3(2, 2, 2), false);
+		if(OnCourse(860))
+			Box("Terrain", new Vector3(-10, 1, dir * 860), new Vector3(4, 2, 4), false);
+		if(OnCourse(900))
+			Box("DeathTrigger", new Vector3(10, 1, dir * 900), new Vector3(6, 4, 6), true).AddComponent<DeathTrigger>();
+		// The minimap's world markers stand at the road's ends.
+		Make("WorldPosForLocator1", null).transform.position = new Vector3(-100, 0, -half);
+		Make("WorldPosForLocator2", null).transform.position = new Vector3(100, 0, half);
 		Make("Skidmarks", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(Skidmarks));
-		// A jump on the left half of the road: a plank rising 10 degrees from the road to 3.5 m.
-		GameObject ramp = Box("Ramp", new Vector3(-8.5f, 1.74f - 0.49f, dir * 290), new Vector3(13, 1, 20), false);
-		ramp.transform.rotation = Quaternion.Euler(-10, dir > 0 ? 0 : 180, 0);
+		// A jump on the left half of the road: a plank rising 10 degrees from the road to 3.5 m,
+		// laid only when its far end, about 300 m along, comes before the finish.
+		if(OnCourse(300))
+		{
+			GameObject ramp = Box("Ramp", new Vector3(-8.5f, 1.74f - 0.49f, dir * 290), new Vector3(13, 1, 20), false);
+			ramp.transform.rotation = Quaternion.Euler(-10, dir > 0 ? 0 : 180, 0);
+		}
 		
 		GamePrefab();
 		PlayerCar();
@@ -262,6 +310,9 @@
 	
 	static void Pickup(PickupType type, float z)
 	{
+		// A shorter course has no pickups past its finish.
+		if(!OnCourse(z))
+			return;
 		GameObject go = Box("Pickup" + type, new Vector3(0, 1, (GameSettings.reverseMode ? -z : z)), new Vector3(24, 2, 2), true);
 		go.AddComponent<Pickup>().pickupType = type;
 		Renderer("Graphic", go.transform, "Diffuse");
